A request for a make's vehicle models always returns every model of that make. A caller who already knows part of the model name has to fetch the whole list and search it afterwards. Let the GET take an optional `Search` text, so that only models whose description contains every word of it come back, in any letter case and in the same order as now. If the make has models but none match, answer with the usual single -2 entry, worded differently from the one for a make without models. Requests without the text, or with a blank one, must behave as today.

The action takes one input, `MakeId`, and hands it to `FI_Model`. Whatever rows come back are copied into `modelList` one for one, as an id and a description. Nothing lets a caller say which models are of interest, so a make with a long list is always sent in full. Anyone offering a search box over models has to do the matching on the receiving side, and each such place would probably settle case and word order a little differently.

I want the narrowing to be an extra, optional input on the same action rather than a second action. The answer has the same shape, a list of `VehicleModel`, and the same convention for problems, so a separate entry point would only repeat the query and the -2 handling. A `string Search = null` parameter at the end of the list is enough. Web API treats a parameter with a default value as optional, so a request that sends only `MakeId` still reaches the action. `TowModuleController` calls `GET(carMake)` directly with one argument, and that call still compiles and gets the full list, because the default means no narrowing.

The matching could be pushed down into the query, but `FI_Model` is called with the make id alone, and changing what it accepts means touching the data model and probably the database as well. The rows are already materialised by `ToList()`, so filtering them in memory costs little. It also leaves the result of the query itself available, which I need in order to tell two empty outcomes apart.

For the match rule I prefer "every word occurs somewhere in the description" to a plain substring test on the whole text. People type words in whatever order they remember them, and a single substring test would fail on a swapped order or a doubled space. Splitting on whitespace and requiring each word handles both. The comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. It matches inside words too, so "our" finds "Grand Tourer", which suits text that is still being typed.

Take a make whose rows are "Grand Tourer", "Sport Coupe" and "City Wagon". Today a request that also carries `Search=coupe sport` gets all three, since the action declares no such parameter and the value is ignored. With the new lines the text splits into "coupe" and "sport", only "Sport Coupe" contains both, and the list holds that one entry. With `Search=tractor` today's answer is again all three, while the new answer is a single entry with id -2 and the description "No Matching Record Found".

That last case deserves its own text. Returning "No Record Found" would tell the caller that the make has no models, which is false when the query did return rows. So I keep both lists: if the filtered one has entries they are returned, if only the unfiltered one has entries the new message is used, and if both are empty the existing message stands. An empty list would be the other candidate, but this action already reports an empty query result as a -2 entry, and callers presumably look for that id.

Two edge cases belong in the filter itself. A null, empty or whitespace-only `Search` returns the rows untouched, so a cleared search box shows everything again. A row whose description is null cannot contain any word, so it is left out of a search instead of causing a null reference; without a search it is passed along just as it is now. `Where` preserves sequence, so the order from the query survives.

Tests should pin down that omitting `Search` and passing blanks give the same list, that case and word order do not matter, that all words are required and not just one, and that a null description is skipped during a search. They should also check both -2 messages separately. The comment at the top lists the situations that produce a -2 entry, so it has to gain the new one and describe the parameter.

@@ -2,8 +2,12 @@
  * Exposes a Web API GET that returns the vehicle models for a make id, read through FI_Model on a
  * new DC_AIMSEntities context. Problems are not signalled by status code. Instead the action
  * returns a one-item list whose model id is -2 and whose description carries the message. That
- * happens when MakeId is missing, when the character check rejects the input, or when no models
- * are found. Any other exception propagates unchanged.
+ * happens when MakeId is missing, when the character check rejects the input, when no models
+ * are found, or when Search matches none of them. Any other exception propagates unchanged.
+ *
+ * Search is optional. When it is given, only the models whose description contains every word of
+ * it are returned, ignoring case and keeping the order of the query. A blank Search counts as
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
     {
         [HttpGet]
         [System.Web.Mvc.ValidateInput(true)]
-        public IEnumerable<VehicleModel> GET([Required][DisplayAttribute(Description = "Get Vehicle Model Details", ShortName = "Get Vehicle Model Details")][DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")][RegularExpressionAttribute(@"^([0-9])$", ErrorMessage = "Invalid Data")] int? MakeId)
+        public IEnumerable<VehicleModel> GET([Required][DisplayAttribute(Description = "Get Vehicle Model Details", ShortName = "Get Vehicle Model Details")][DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")][RegularExpressionAttribute(@"^([0-9])$", ErrorMessage = "Invalid Data")] int? MakeId, string Search = null)
         {
             List<RalbeRen.Models.VehicleModel> modelList = new List<RalbeRen.Models.VehicleModel>();
             try
@@ -47,12 +51,20 @@
                     {
                         DC_AIMSEntities db = new DC_AIMSEntities();
                         List<Model> datas = db.FI_Model(MakeId).ToList();
-                        if (datas.Count > 0)
+                        // datas is kept as well, to tell a make without models from a Search
+                        // that matches none of them.
+                        List<Model> matching = FilterByDescription(datas, Search);
+                        if (matching.Count > 0)
                         {
-                            foreach (var v in datas)
+                            foreach (var v in matching)
                             {
                                 modelList.Add(new RalbeRen.Models.VehicleModel(v.Model_Id, v.Description));
                             }
+                        }
+                        else if (datas.Count > 0)
+                        {
+                            // The make has models, but Search ruled out all of them.
+                            modelList.Add(new RalbeRen.Models.VehicleModel(-2, "No Matching Record Found"));
                         }
                         else
                         {
@@ -78,5 +90,23 @@
             }
             return modelList;
         }
+
+        // Keeps the models whose description contains every word of search, in any order and any
+        // letter case. A blank search keeps all models; a model without a description never matches
+        // a search.
+        private static List<Model> FilterByDescription(List<Model> models, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return models;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return models
+                .Where(m => m.Description != null
+                    && words.All(w => m.Description.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
     }
 }
